The start test only covers a game that joins before it is disposed, so the path where a player leaves before joining is never exercised. A mod that sets up its texture and patches on joining must still shut down cleanly when joining never happens, and must still hand back its chat command. The check after disposal also confirms only that the block postfix is gone and leaves the HUD transpiler unchecked. I want the test file to cover leaving before joining, and to confirm after any disposal that both patches are gone.

The single test builds a game from the mod's assembly and checks registrations on both sides. It then calls `game.Join()` and only after that checks the character tab, the white texture and the two Harmony patches. The comment says these are only checked after joining, so the client work that sets them up probably runs on join. After `game.Dispose()` the test checks three things: `WhiteTextureId` is back to 0, the postfix on `Block.OnGettingBroken` is empty, and `/claimsui` now gives true. That leaves two gaps. The transpiler on `HudElementCoordinates.Every250ms` is checked as present after joining but never checked as gone after disposal. The header says disposal takes back the patches in the plural, so that check is missing. Also, nothing disposes a game that never joined. That is the path most likely to break, because teardown code often assumes that join-time setup has already happened.

For the first gap, I assert after disposal in the joined test that the transpiler list is empty as well, and I correct the comment above that block, which names only the postfix.

For the second gap, I add a separate fact rather than branching inside the existing one. The existing test consumes its game by disposing it, and `game.Chat` after disposal is part of what it asserts, so one game cannot cover both orders. The new fact builds a game and takes the client `ClaimsSystem`. It confirms that `/claimsui` gives false while the mod is loaded, disposes without joining, and then expects `WhiteTextureId` to be 0, both patch lists to be empty, and `/claimsui` to give true. That last check is the one that matters most: the command must be handed back even when the join path never ran.

There is one edge case in reading patch info. `Harmony.GetPatchInfo` returns null for a method that Harmony has never patched in this process. The existing test dereferences `.Postfixes` directly, which works only because it joined and so the methods were patched at some point. In the new fact, if this test runs before the joined one, the methods may never have been patched, and `.Postfixes` on null would throw a NullReferenceException instead of passing. So I read patch info through two small helpers that return the postfixes or transpilers, or an empty sequence when the info is null. Take `Block.OnGettingBroken` in a fresh process where nothing has joined. Under the present style of read, `GetPatchInfo(...).Postfixes` throws. Under the helper, the result is an empty sequence and `Assert.Empty` passes. After a join the info is non-null with one or more postfixes, so both styles return the same list. For that reason I also move the existing `NotEmpty` checks onto the helpers. A null there now fails as "collection was empty" rather than as an exception, which is still a failure, so no check is loosened.

The helpers call only what the file already uses: `typeof(...).GetMethod(name)` and `HarmonyLib.Harmony.GetPatchInfo`, plus `Enumerable.Empty`. The file already relies on LINQ through `OfType` without an explicit using, so implicit usings are on and `Type` and `Enumerable` resolve as well. The `??` between a `ReadOnlyCollection<Patch>` and an `IEnumerable<Patch>` takes the interface type, which `Assert.Empty` and `Assert.NotEmpty` accept.

Test ordering is not a concern for the patch checks. The assembly attribute turns off parallelization, so the joined game has been disposed before the new fact runs, or has not yet been created. Either way, no live patch from another game can remain while the new fact checks for emptiness. That is the same guarantee the header already relies on.

Finally, the header comment describes the file's cases, so it gains a sentence for the leave-before-joining case. Nothing else changes. `StandInGame`, `ClaimsSystem` and the channel, hotkey and tutorial checks keep their order and values, including the 12 registered channel types.

@@ -2,6 +2,8 @@
  * Builds a whole game from the mod's assembly and checks that ClaimsSystem loads on server and
  * client, registers its block behaviours, map layers, network channel, hotkey, tutorial and chat
  * command, and that disposing the game takes back the client-side texture, patches and command.
+ * A second game is disposed without ever joining, and must still hand the command back and leave
+ * neither patch behind.
  * Tests run one at a time, so no other test's game can leave a Harmony patch in place while this
  * one checks that the patches are gone.
  */
@@ -49,14 +51,37 @@
         game.Join();
         Assert.Contains(game.CharacterDialog.Tabs, tab => tab.Name == "Claims");
         Assert.NotEqual(0, claims.WhiteTextureId);
-        Assert.NotEmpty(HarmonyLib.Harmony.GetPatchInfo(typeof(Block).GetMethod("OnGettingBroken")).Postfixes);
-        Assert.NotEmpty(HarmonyLib.Harmony.GetPatchInfo(typeof(Vintagestory.Client.NoObf.HudElementCoordinates).GetMethod("Every250ms")).Transpilers);
+        Assert.NotEmpty(Postfixes(typeof(Block), "OnGettingBroken"));
+        Assert.NotEmpty(Transpilers(typeof(Vintagestory.Client.NoObf.HudElementCoordinates), "Every250ms"));
 
-        // After disposal the texture id is back to 0, the postfix is gone and the same command now
-        // gives true.
+        // After disposal the texture id is back to 0, the postfix and the transpiler are gone and
+        // the same command now gives true.
         game.Dispose();
         Assert.Equal(0, claims.WhiteTextureId);
-        Assert.Empty(HarmonyLib.Harmony.GetPatchInfo(typeof(Block).GetMethod("OnGettingBroken")).Postfixes);
+        Assert.Empty(Postfixes(typeof(Block), "OnGettingBroken"));
+        Assert.Empty(Transpilers(typeof(Vintagestory.Client.NoObf.HudElementCoordinates), "Every250ms"));
         Assert.True(game.Chat("/claimsui"));
     }
+
+    [Fact]
+    public void LeavingBeforeJoiningStillHandsBackTheCommandAndLeavesNoPatches()
+    {
+        var game = new StandInGame(typeof(ClaimsSystem).Assembly);
+        var claims = game.Client.Loader.GetModSystem<ClaimsSystem>();
+        Assert.False(game.Chat("/claimsui"));
+
+        // The join-time setup never ran, yet disposal must not fail and must leave nothing behind.
+        game.Dispose();
+        Assert.Equal(0, claims.WhiteTextureId);
+        Assert.Empty(Postfixes(typeof(Block), "OnGettingBroken"));
+        Assert.Empty(Transpilers(typeof(Vintagestory.Client.NoObf.HudElementCoordinates), "Every250ms"));
+        Assert.True(game.Chat("/claimsui"));
+    }
+
+    // Harmony has no patch info for a method it has never patched, which counts as no patches.
+    private static IEnumerable<HarmonyLib.Patch> Postfixes(Type type, string method) =>
+        HarmonyLib.Harmony.GetPatchInfo(type.GetMethod(method))?.Postfixes ?? Enumerable.Empty<HarmonyLib.Patch>();
+
+    private static IEnumerable<HarmonyLib.Patch> Transpilers(Type type, string method) =>
+        HarmonyLib.Harmony.GetPatchInfo(type.GetMethod(method))?.Transpilers ?? Enumerable.Empty<HarmonyLib.Patch>();
 }
